When a backup session fails after its snapshot has been created, the snapshot can no longer be removed through the session. A stray out-of-order call at that point, such as a second snapshot creation, puts the session in Failed, and every later removal request just returns the stored failure without reaching the control. The snapshot is then left behind on the ESXi host. Removing a snapshot the session created and has not yet removed should still work after a failure. The session should stay failed, and cleanup code should be able to tell whether a removal is still owed.

The session walks a backup through probe, CBT preparation, snapshot creation, transfer and removal. Most stage methods start the same way: if `_state` is `SessionState.Failed` they return `_failure` or a result built from it at once, and otherwise they check that the state is the one they expect. `RemoveBackupSnapshot` follows this pattern too. Its first line is `if (_state == SessionState.Failed) return _failure;`, so once the session has failed, `_control.RemoveBackupSnapshot` is never called again.

For every other stage that is the right behaviour, because it stops a broken backup from going further. Removal is different. It is cleanup, not progress, and it can be needed after a failure. A snapshot that exists on the host has to go away whether or not the backup succeeded.

The session can fail while a snapshot exists. From `SnapshotCreated` or `TransferStarted`, an out-of-order call to a CBT or snapshot-creation stage goes through `InvalidOrder`. Examples are a second `CreateBackupSnapshot`, a late `PrepareCbt` or `SetCbtEnabled`, or `EnsureCbtEnabled`. `InvalidOrder` sets `_state` to Failed and stores a failure with code 4225. From then on, the removal the caller surely makes in its cleanup path returns that 4225 result and does nothing. The snapshot is stranded, and the stage history ends at "Create" or "Transfer" with no "Remove" attempted.

Here is a concrete case under the present code. Probe succeeds, `PrepareCbt` reaches CbtReady, and `CreateBackupSnapshot` succeeds, so the state is SnapshotCreated and the history is Probe, CBT, Create. The caller then calls `CreateBackupSnapshot` again by mistake and gets the 4225 "invoked out of order" failure. The state is now Failed. `RemoveBackupSnapshot(vm, mor)` returns the same 4225 result, the control is not called, and the snapshot stays on the host. With the fix, the same removal call reaches the control, "Remove" goes into the history, and the control's own result comes back. If removal succeeds, a later `ProbeCapabilities` or a repeated removal still returns the stored 4225 failure, because the session remains Failed.

A second case shows what must not change. Suppose `PrepareCbt` ends in a Fatal failure, so the session fails before any snapshot exists. A removal call then returns `_failure` today, and it must keep doing so. No snapshot was created, so there is nothing to clean up and no reason to touch the control.

To tell these two cases apart, the session needs to know whether a snapshot it created is still outstanding. The state alone cannot tell it, because `_state` is overwritten with Failed at the moment of failure and the earlier SnapshotCreated or TransferStarted value is lost. I could record the state as it was before the failure, for example by having `InvalidOrder` remember it. But that spreads the concern into every failure path, and a later change to how failures are stored would quietly break it. I prefer a boolean, `_snapshotOutstanding`, that answers exactly one question. It is set when `_control.CreateBackupSnapshot` succeeds and cleared when `_control.RemoveBackupSnapshot` succeeds, and no other code writes it.

Within `RemoveBackupSnapshot`, the Failed branch becomes a small block. If nothing is outstanding, it returns `_failure` as today. Otherwise it adds "Remove" to the history, calls the control, clears the flag only when the result succeeds, and returns that result. It deliberately leaves `_state` and `_failure` alone. The header comment and the remark on `_state` both promise that Failed is terminal and that later stages see the stored failure, and cleanup should not undo either promise. The removal result is returned instead of `_failure`, so the caller can tell whether the cleanup itself worked.

I considered returning `_failure` after a successful cleanup, so the caller keeps seeing the original error. That would hide removal problems, though, because a failed and a successful cleanup would look the same. The caller has already received the original failure from the call that caused it, and the session hands it back from every later stage call.

On the normal path, the flag is cleared right after the existing `if (!result.Success) return result;`. This keeps the current rule that a failed removal leaves the state unchanged so removal can be retried. The flag stays set in that case as well, so a retry after a later failure still reaches the control. The transitions back to `_preparedState` or to Complete are unchanged.

Callers that clean up in a finally-style path need a way to ask whether removal is still owed. The session has no public view of its state, so I add a read-only `HasOutstandingSnapshot` that returns the flag. This is additive, and the existing callers that construct the session, read CBT state and call `PrepareCbt` are unaffected.

I also check that no other state can hold an outstanding snapshot while missing the new Failed branch. After a successful removal the state moves to `_preparedState` or Complete and the flag is cleared. After a failed removal the state is still SnapshotCreated or TransferStarted. The only way to leave those two states with the snapshot still in place is therefore through Failed, and the new branch covers it. The cancellation check in `CreateBackupSnapshot` runs before the control is called, so a cancelled creation never sets the flag.

The comments have to follow the code. The file header says later stage calls return the failure without touching the control, and it now names removal of an outstanding snapshot as the one exception. The summary on `InvalidOrder` says one out-of-order call blocks every later stage, and it gets the same qualification. The note on `_state` gains a sentence saying that cleanup after a failure does not move the session out of Failed.

Tests should cover these points. After a successful creation followed by an out-of-order call, removal must call the control once, add "Remove" to the history and return the control's result. A second removal after that must return the stored 4225 failure without calling the control again. If the cleanup removal fails, a retry must reach the control again and `HasOutstandingSnapshot` must stay true. A session that fails before creation must not call the control from `RemoveBackupSnapshot` at all. Finally, the ordinary Create, Transfer, Remove sequence must still end in Complete with the flag false.

@@ -3,7 +3,9 @@
  * preparation, snapshot creation, transfer and snapshot removal. Each stage method first checks
  * that the session is in the state it expects, then calls the control, and advances only on
  * success. Any failure, including a call made out of order, moves the session to Failed and stores
- * that failure, which later stage calls return without touching the control. StageHistory lists
+ * that failure, which later stage calls return without touching the control. The one exception is
+ * snapshot removal: a snapshot created by the session and not yet removed can still be removed
+ * after the session has failed, so a failure never strands it on the host. StageHistory lists
  * the stages attempted, and the cancellation callback is checked during CBT preparation and before
  * snapshot creation.
  */
@@ -18,6 +20,7 @@
         private readonly Func<bool> _cancelled;
         /// <summary>
         /// Once Failed, the session stays Failed, because no method moves it out of that state.
+        /// Removing an outstanding snapshot after a failure leaves it Failed as well.
         /// </summary>
         private SessionState _state;
         private EsxiBackupControlResult _failure;
@@ -27,6 +30,12 @@
         /// and becomes FullReadyWithoutCbt when PrepareCbt falls back to a backup without CBT.
         /// </summary>
         private SessionState _preparedState = SessionState.CbtReady;
+        /// <summary>
+        /// True from a successful snapshot creation until that snapshot is removed. It is kept
+        /// apart from _state because a failure after creation replaces the state, and the
+        /// snapshot must still be removable then.
+        /// </summary>
+        private bool _snapshotOutstanding;
 
         internal EsxiBackupControlSession(IEsxiBackupControl control, Func<bool> cancelled = null)
         {
@@ -42,6 +51,11 @@
         /// </summary>
         internal IList<string> StageHistory =>
             _stageHistory.AsReadOnly();
+        /// <summary>
+        /// True while a snapshot created by this session has not been removed, including after
+        /// the session has failed, so cleanup code can tell whether a removal is still owed.
+        /// </summary>
+        internal bool HasOutstandingSnapshot => _snapshotOutstanding;
 
         internal EsxiBackupControlResult ProbeCapabilities(CVirtualMachine vm)
         {
@@ -313,6 +327,7 @@
                 _failure = snapshot;
                 return snapshot;
             }
+            _snapshotOutstanding = true;
             _state = SessionState.SnapshotCreated;
             return snapshot;
         }
@@ -333,7 +348,18 @@
             CVirtualMachine vm,
             Vim25Api.ManagedObjectReference snapshotMor)
         {
-            if (_state == SessionState.Failed) return _failure;
+            // A failed session still removes a snapshot it created and has not removed yet. The
+            // attempt is recorded and its own result returned, but the session stays Failed and
+            // keeps its stored failure for every later stage call.
+            if (_state == SessionState.Failed)
+            {
+                if (!_snapshotOutstanding) return _failure;
+                _stageHistory.Add("Remove");
+                EsxiBackupControlResult cleanup =
+                    _control.RemoveBackupSnapshot(vm, snapshotMor);
+                if (cleanup.Success) _snapshotOutstanding = false;
+                return cleanup;
+            }
             if (_state != SessionState.SnapshotCreated &&
                 _state != SessionState.TransferStarted)
             {
@@ -343,9 +369,10 @@
             _stageHistory.Add("Remove");
             EsxiBackupControlResult result =
                 _control.RemoveBackupSnapshot(vm, snapshotMor);
-            // A failed removal leaves the state unchanged and does not mark the session Failed, so
-            // removal can be tried again.
+            // A failed removal leaves the state unchanged, keeps the snapshot outstanding and does
+            // not mark the session Failed, so removal can be tried again.
             if (!result.Success) return result;
+            _snapshotOutstanding = false;
             // Removal before any transfer returns the session to its prepared state so another
             // snapshot can be created; removal after the transfer completes the session.
             _state = previous == SessionState.SnapshotCreated
@@ -374,7 +401,7 @@
 
         /// <summary>
         /// Sets the session to Failed with code 4225, so one out-of-order call blocks every later
-        /// stage.
+        /// stage except the removal of a snapshot that is still outstanding.
         /// </summary>
         private EsxiBackupControlResult InvalidOrder(string stage)
         {
